A qualification history row keeps its end date and its delay date separately, and the model cannot say which one decides when the qualification really runs out. Callers should be able to ask a row for its actual expiry date, so extended qualifications are not treated as expired. Stored and serialized data must stay as they are.

The model holds the start, end and delay dates as nullable Int64 values, all starting as null, and its setters validate nothing. It only stores them. Anyone who wants to know when a qualification really lapses has to combine the end and delay dates themselves, and it is easy to read the end date alone and miss an extension. The rule concerns two values of the same row, so I want it on the row.

The obvious shortcut is to prefer the delay date whenever it is not null. I don't trust that, because nothing stops a delay date of 0 or one earlier than the end date from being stored, and the helper that loads rows fills the end date through TryParseToLong, which may well yield 0 for an empty column. Taking the later of the two dates avoids letting such a value shorten the qualification. I make it a method without [DataMember], not a property, so the data contract keeps its members and any code that walks the properties to build queries or copy rows, which I would still have to check for, meets nothing new.

Assuming the dates are written as yyyyMMdd numbers, a row with end 20231231 and delay 20240630 offers only those two separate values today; GetEffectiveEndDate returns 20240630. With end 20231231 and delay 0 it returns 20231231, where the null-only shortcut would give 0. The comparison needs no particular format, only that both dates use the same one and that larger means later.

Nulls need some care. A lifted greater-than is false when either side is null, so a missing delay date falls through to the end date, but a missing end date needs its own check to reach the delay date. With both missing the answer is null. A test should pin down those three null cases, a delay later than the end, a delay earlier than the end, and a delay of 0. The opening comment should mention the rule too, since it describes how the class treats its dates.

@@ -5,6 +5,8 @@
  * every field starts null. Date-like values use three representations: Int32 for the issuing date,
  * Int64 for the start, end and delay dates, and DateTime for the operation time. The class
  * converts none of them. QUALIFICATION_ID ties a history row to a qualification by value only.
+ * GetEffectiveEndDate picks the later of the end and delay dates. It is not a data member, so it
+ * is never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -220,6 +222,21 @@
         }
         
         ///<summary>
+        /// 实际到期日期：取到期日期与延期日期中较晚的一个，均为空时返回空
+        ///</summary>
+        public System.Nullable<Int64> GetEffectiveEndDate()
+        {
+            // The lifted > is false when the delay date is null, so the end date is returned then.
+            // A delay date of 0 or one before the end date never shortens the qualification.
+            if (_QUALIFICATION_ENDDATE == null || _QUALIFICATION_DELAYDATE > _QUALIFICATION_ENDDATE)
+            {
+                return _QUALIFICATION_DELAYDATE;
+            }
+
+            return _QUALIFICATION_ENDDATE;
+        }
+
+        ///<summary>
         /// 资质所属的商户ID
 	    ///</summary>
         [DataMember]
